The failure text from the checks on directories and groups of files is hard to act on. When a directory is not writable, the message quotes a temporary probe file the reader has never heard of, not the directory. When several named files are unreadable, the entries run together without a break. When all files in a directory are checked for reading or writing, only the first failure is reported, so problems surface one at a time. The text should point at the directory itself and give every failing file, each starting on its own line. Success must still be null, and a single failing file must read as it does today.

These checks hand back a string that a person ends up reading, so the wording is effectively their user interface. The basic shape is sound: the caller's prefix, a tab, then the exception message. What lets it down is the content in three situations: the write check on a directory, the check on a list of named files, and the checks that walk every file in a directory.

The directory write check creates a file called TEMP_TEST_FILE_DELETE_ME_ plus a GUID and returns e.Message untouched if that fails. The usual .NET message quotes the full path of the file being created. With the prefix "Config" and the directory C:\data, a denied write typically reads "Config", a tab, then "Access to the path 'C:\data\TEMP_TEST_FILE_DELETE_ME_...' is denied." Someone reading that may go looking for a file that never existed, when the thing to fix is the permission on C:\data.

I want to keep the system's own sentence, because it carries the real reason and may be localised. So I take the probe's name out of the message and leave the rest. The example then quotes 'C:\data\', which is the directory with its trailing separator. I remove only the name and not the whole combined path, because the runtime may expand a relative path or resolve ".." before quoting it, and then the combined string would not match. The name with its GUID survives that expansion. A message that never mentions the file, such as one about a full disk, passes through unchanged.

For that I need the name in a variable of its own, declared before the try so the catch can use it. The combined filename is still built from the same pieces, so the probe itself and its clean-up in the finally block work on the same kind of path as before.

The named-file overload of FilesReadable already collects a failure for every name, but it appends each one straight after the last. With "Config", C:\data, and two missing files a.cfg and b.cfg, the result today is along the lines of "Could not find file 'C:\data\a.cfg'.Config", a tab and the second message, all following the first prefix. The second prefix is glued to the first full stop. Putting a line break before each entry except the first gives two entries, each beginning with "Config" and a tab. Because the break goes between entries and not after them, one failure yields exactly the string it yields now, and no failure still yields null.

The two checks over a whole directory have a different gap. They open the files inside a single try, so the first exception leaves the loop and the rest are never tried. If a.cfg and b.cfg are both locked, the reader hears about whichever comes first, repairs it, runs the check again and only then learns of the other. The collecting loop in the named-file overload already does what is wanted here, so I reuse it instead of writing two more nested try blocks.

That means moving the loop into a private method, ProbeFiles, which takes the access mode as a parameter. The public overload keeps its signature and passes read access. The directory checks pass what Directory.GetFiles returns. Those entries already include the directory, and combining them with a relative a_path would repeat it, so they go in with an empty base path; Path.Combine then returns the entry as it is. Calling the public overload with a_path would therefore be wrong for relative directories, and it could not serve the write check at all.

The catch around the listing stays in both directory checks. Directory.GetFiles runs inside that try, before the loop starts, so a missing or unlistable directory is still handled there and not by the loop. An empty directory gives an empty array, the builder stays empty, and the result is null as today. FileMode.Open is used for write access too, so the write check still neither creates nor truncates anything, and I keep the comment that says so.

There are two consequences to accept. A directory full of inaccessible files now produces a long report, where it used to give one entry, and every file is opened even after a failure. That is the point of the change, but a caller that shows the text in a small space should probably be looked at. Also, some exception messages contain a line break of their own, so I only promise that each failure starts on its own line, and the header comment should say the same.

Tests should pin down the exact string for one missing named file, and for two missing names the same two entries joined by a single line break with none at the end. A directory holding two files locked by open streams should report both, for reading and for writing, and a relative directory should work without its path being doubled. For the directory write check, a nonexistent directory is easy to set up: the result should mention the directory and not contain TEMP_TEST_FILE_DELETE_ME_.

@@ -1,7 +1,8 @@
 /*
  * Probes file-system access by actually opening, creating or listing paths, and reports the
  * outcome as a string: null on success, otherwise a_messagePrefix, a tab and the exception
- * message. Every exception is caught, so callers branch on null instead of handling errors.
+ * message. Checks over several files report every failure in that form, each starting on its
+ * own line. Every exception is caught, so callers branch on null instead of handling errors.
  */
 using System;
 using System.Text;
@@ -34,7 +35,8 @@
     {
       // A GUID in the name keeps the probe from clashing with an existing file or a concurrent
       // check.
-      string filename = System.IO.Path.Combine(a_path, "TEMP_TEST_FILE_DELETE_ME_" + System.Guid.NewGuid().ToString());
+      string probeName = "TEMP_TEST_FILE_DELETE_ME_" + System.Guid.NewGuid().ToString();
+      string filename = System.IO.Path.Combine(a_path, probeName);
       try
       {
         // ReSharper disable once UnusedVariable
@@ -45,7 +47,9 @@
       }
       catch (Exception e)
       {
-        return a_messagePrefix + "\t" + e.Message;
+        // The message usually quotes the probe file, which means nothing to the reader. Without
+        // its name the quoted path is the directory that was checked.
+        return a_messagePrefix + "\t" + e.Message.Replace(probeName, string.Empty);
       }
       finally
       {
@@ -93,14 +97,9 @@
     {
       try
       {
-        // Stops at the first file that cannot be opened; a directory with no files returns null.
-        foreach (string file in System.IO.Directory.GetFiles(a_path))
-        {
-          using (new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-          {
-          }
-        }
-        return null;
+        // GetFiles returns names that already include a_path, so the base path is left empty. A
+        // directory with no files returns null.
+        return ProbeFiles(string.Empty, a_messagePrefix, System.IO.FileAccess.Read, System.IO.Directory.GetFiles(a_path));
       }
       catch (Exception e)
       {
@@ -110,19 +109,29 @@
 
     public static string FilesReadable(string a_path, string a_messagePrefix, params string[] a_fileNames)
     {
+      return ProbeFiles(a_path, a_messagePrefix, System.IO.FileAccess.Read, a_fileNames);
+    }
+
+    private static string ProbeFiles(string a_path, string a_messagePrefix, System.IO.FileAccess a_access, string[] a_fileNames)
+    {
       var builder = new StringBuilder();
       foreach (string file in a_fileNames)
       {
         try
         {
-          using (new System.IO.FileStream(System.IO.Path.Combine(a_path, file), System.IO.FileMode.Open, System.IO.FileAccess.Read))
+          using (new System.IO.FileStream(System.IO.Path.Combine(a_path, file), System.IO.FileMode.Open, a_access))
           {
           }
         }
         catch (Exception e)
         {
-          // Failures are collected for every name instead of stopping at the first, each appended
-          // directly after the previous one. An empty name list returns null.
+          // Failures are collected for every name instead of stopping at the first, each starting
+          // on its own line. There is no line break after the last one, so a single failure reads
+          // the same as in the single-file checks. An empty name list returns null.
+          if (builder.Length > 0)
+          {
+            builder.AppendLine();
+          }
           builder.AppendFormat("{0}\t{1}", a_messagePrefix, e.Message);
         }
       }
@@ -133,15 +142,9 @@
     {
       try
       {
-        foreach (string file in System.IO.Directory.GetFiles(a_path))
-        {
-          // Opening with write access only tests permissions: FileMode.Open neither creates nor
-          // truncates, so contents stay unchanged.
-          using (new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Write))
-          {
-          }
-        }
-        return null;
+        // Opening with write access only tests permissions: FileMode.Open neither creates nor
+        // truncates, so contents stay unchanged.
+        return ProbeFiles(string.Empty, a_messagePrefix, System.IO.FileAccess.Write, System.IO.Directory.GetFiles(a_path));
       }
       catch (Exception e)
       {
